When the last thing a scene does is play a sound, the scene ends at once and the menu level loads in that same physics step, cutting the sound off. The sample levels end exactly this way: the final path-finished action is the animal's call, and the background music has already been stopped earlier. The same happens if the child has just tapped the animal. The scene should wait until any one-shot sound from an action, and the animal's tap sound, has finished before it returns to the menu.

Today FixedUpdate drains every due action and then checks whether the sequence is over. The test has three parts: the main action index has reached the end of m_animalActions, the path action index has reached the end of m_onPathFinishedActions, and the background wrapper reports that it is not playing. When all three hold, OnSequenceEnded runs, and it calls Application.LoadLevel(0). Nothing in that test looks at the one-shot source or at the animal-pressed source.

So when the final action is a PlaySound, RunAction hands the clip to m_audioWrapper.PlayOneShot. The drain loop then finds no more actions, the indexes are both at the end, and if the music has already been told to stop and has run out its pass, the level loads within the same FixedUpdate. The sound has played for no time at all. The sample levels are built this way: the path-finished list ends with finalCall, a PlaySound of the animal's call, and the main list holds a StopBackgroundMusic at 6 seconds with a 4 second music clip. By the time the animal reaches the end of its path, the music is probably already silent, so the closing call is the one sound that always gets cut.

Take an example. Say the path finishes at fixed time 20 and finalCall has a trigger time of 1, so OnSplinePathFinished stamps it at 21. At the first fixed step at or after 21, the call starts, the path index becomes 3 (the list's length), the music is idle, and the scene loads at once. With the fix, PlaySound records an end time of 21 plus the clip length of 1.2, which is 22.2. The end check now fails at every step until Time.fixedTime reaches 22.2, and the scene loads on the first step after that. If the music is still playing at that point, the music rule still holds the scene as it does today.

I first thought of asking the wrapper, m_audioWrapper.IsPlaying(m_oneShotSource), since IsPlaying already exists for a source. But the one-shot source is given no clip in Awake; each action supplies its own clip. On the sound-pool path, the wrapper's answer is a clip-length estimate, and that is probably taken from the source's own clip, so for this source it would likely say nothing is playing. The controller knows exactly which clip it started and when, so it can keep the end time itself. It sets this from Time.fixedTime plus the clip's length inside RunAction, which only runs from FixedUpdate, so the time base matches the base the end check uses.

Several PlaySound actions can overlap. A short sound that starts after a long one must not bring the end time forward. So the stored time keeps the larger of its old value and the new end, using Mathf.Max. A PlaySound action with no clip has no length to add, so that case leaves the end time alone and only the wrapper call happens, as it does now.

The tap sound is a different case. It runs through m_animalPressedSource, which has m_animalSound as its clip, and OnAnimalPressed already asks m_audioWrapper.IsPlaying(m_animalPressedSource) to avoid stacking taps. I can reuse that exact call in the end check, so a tap made just before the end is heard out as well. A child cannot hold the scene open for long this way. Once the tap sound ends, the next fixed step sees nothing playing, and the scene ends unless a new tap landed in that brief gap.

I will put both checks in one small public virtual method next to IsSequencePlaying, in the same style as the other members, and add it as a fourth condition in FixedUpdate. The new end-time field starts at 0 in Awake, along with the other running-state fields. Any clip started during the sequence sets it to a time after the sequence start, so before any PlaySound has run, the check is simply false.

The comments that describe the end condition have to follow the change. The header says the level loads when both lists are exhausted and background music has stopped, and the comment inside the end branch says the same. Both must now mention the sound effects. The RunAction comment about routing through AudioWrapper stays true, so I only add a comment explaining the end-time tracking.

Callers see one difference: the scene returns to level 0 later, by up to the time left on the longest sound still sounding. GameControl still sees IsSequencePlaying return true until that moment, so taps during the tail still reach OnAnimalPressed, which is what a child would expect. The example levels compile unchanged, since no public field or existing signature moves. The camera coroutine can still be cut by the load, but that is a separate question and I am leaving it alone here.

A test should build a controller with an empty main list and one PlaySound path action whose clip is 1.2 seconds long. It should call PlaySequence and then OnSplinePathFinished with the background music idle, and step fixed time. It should assert that OnSequenceEnded has not run at trigger time plus 1.1 and has run by trigger time plus 1.3. A second case should play a 2 second clip and then, half a second later, a 0.5 second clip, and check that the end waits for the longer clip. A third case should check that a pressed sound still playing holds the end back.

@@ -3,8 +3,9 @@
  * wrappers and sorts the timed actions; Start places the animal at the path's first node and
  * optionally freezes it in a pose. PlaySequence turns each action's relative trigger time into an
  * absolute fixed time, and FixedUpdate then runs every due action, along with the path-finished
- * actions once OnSplinePathFinished has stamped their times. When both action lists are exhausted
- * and background music has stopped, the scene with build index 0 is loaded.
+ * actions once OnSplinePathFinished has stamped their times. When both action lists are exhausted,
+ * background music has stopped and no one-shot or animal-pressed sound is still sounding, the
+ * scene with build index 0 is loaded.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,11 @@
     private AudioSource m_animalPressedSource;
     private AudioSource m_oneShotSource;
     private AudioWrapper m_audioWrapper;
+    /// <summary>
+    /// Fixed time at which the longest-running PlaySound clip started so far ends; the sequence
+    /// does not end before it.
+    /// </summary>
+    private float m_oneShotEndTime;
     
     // Public Actions defined in the Inspector
     public AnimalAction[] m_animalActions;
@@ -77,6 +83,7 @@
         m_pathFinished = false;
         m_nextActionIndex = 0;
         m_pathActionIndex = 0;
+        m_oneShotEndTime = 0;
         
         GameObject backgroundMusic = new GameObject("BackgroundMusic");
         backgroundMusic.transform.parent = m_transform;
@@ -153,11 +160,12 @@
         }
         
         //Sequence is Finished
-        if (m_nextActionIndex >= m_animalActions.Length && m_pathActionIndex >= m_onPathFinishedActions.Length && !m_backgroundAudioWrapper.IsPlaying())
-        {
-            // Reached only when both lists are used up and the background wrapper reports not
-            // playing; StopBackgroundMusic only turns looping off, so the current pass of the
-            // track finishes first.
+        if (m_nextActionIndex >= m_animalActions.Length && m_pathActionIndex >= m_onPathFinishedActions.Length && !m_backgroundAudioWrapper.IsPlaying() && !IsSoundEffectPlaying())
+        {
+            // Reached only when both lists are used up, the background wrapper reports not
+            // playing and no sound effect is still sounding; StopBackgroundMusic only turns
+            // looping off, so the current pass of the track finishes first, and a final PlaySound
+            // is heard out rather than cut off by the level load.
             OnSequenceEnded();
             m_sequencePlaying = false;
         }
@@ -166,6 +174,18 @@
     public virtual bool IsSequencePlaying()
     {
         return m_sequencePlaying;
+    }
+
+    public virtual bool IsSoundEffectPlaying()
+    {
+        // One-shots are tracked by their clip lengths, since the one-shot source has no clip of
+        // its own for the wrapper to judge by.
+        if (Time.fixedTime < m_oneShotEndTime)
+        {
+            return true;
+        }
+        
+        return m_audioWrapper.IsPlaying(m_animalPressedSource);
     }
 
     public virtual AnimalAction GetAvailableAction()
@@ -261,6 +281,13 @@
         {
             // Routed through AudioWrapper, which picks the sound pool or the AudioSource.
             m_audioWrapper.PlayOneShot(m_oneShotSource, action.m_soundClip);
+            
+            if (action.m_soundClip != null)
+            {
+                // Keep the latest end time, so a short sound started after a long one does not
+                // let the sequence end while the long one is still sounding.
+                m_oneShotEndTime = Mathf.Max(m_oneShotEndTime, Time.fixedTime + action.m_soundClip.length);
+            }
         }
         else if (AnimalActionType.PlayAnimation == action.m_actionType)
         {
